The deformable transformer always runs points through the registration, in both directions. Anyone who wants to judge what the registration contributes has no way to get the matching mapping with the same matrices but no deformation, short of rebuilding those matrices elsewhere.

Please make it possible to obtain, from an existing transformer, a second one that maps through the same two matrices and leaves the registration out, forward and backward alike. Both must be usable side by side, so obtaining the second must not alter the first. Transformers built as they are today must keep giving the same results.

The forward mapping is one nested expression: the point goes through `_preTransform`, the result goes to `_deformer.TranslateForward`, and what comes back goes through `_postTransform`. The backward mapping mirrors it with `_postInverse`, `TranslateBackward` and `_preInverse`. Neither has a branch around that step, so the registration is always part of the answer. The matrices that would give the undeformed position are private fields, so a caller who wants that position for comparison has to rebuild them, and any slip there would look like an effect of the registration.

What I want is the same chain with the middle step left out. In both directions the registration takes a point and returns one that is fed straight into the next matrix, so leaving it out still gives a well-formed chain. I am assuming that the registration returns points in the same space it receives them in. The way its result goes directly into the post-matrix makes that probable for the usual construction, but for matrices passed in by a caller it still has to be checked that the undeformed result means something to them.

The obvious alternative is a settable switch on the transformer. I decide against it because the header states that nothing changes after construction, and that is a useful property here. A switch flipped while an image is being rendered could leave part of it deformed and part not, and a side-by-side view would have to flip it back and forth. Another option is an extra flag on each public constructor, but that widens three signatures and makes the caller supply the same inputs twice. A method, `WithoutDeformation`, that returns a separate transformer works however the first one was built and leaves that one alone.

The new instance comes from a private constructor that takes over the two matrices and the registration and records whether the registration is to be applied. The flag, `_applyDeformation`, starts as true, so the public constructors need no attention and their transformers still call the registration exactly once per point. The fMRI helper returns a transformer built from a source and a destination model, and that call keeps compiling and keeps its deformed mapping. If code holds such an object only through the interface, it needs the concrete type to ask for the undeformed one; I leave the interface alone, since other implementers probably have no registration to skip.

Take a pre-matrix that scales every axis by 1/256, an identity post-matrix and a registration that moves x by +0.02 going forward and by -0.02 going back. The point (128, 64, 32) becomes (0.5, 0.25, 0.125) after the pre-matrix. Today the only available forward answer is (0.52, 0.25, 0.125). The original transformer still gives that, while the one from `WithoutDeformation` gives (0.5, 0.25, 0.125), and the difference between the two is precisely the registration's shift.

Going back from (0.52, 0.25, 0.125), the present code first undoes the shift and lands on (128, 64, 32). The undeformed transformer skips that step and gives (133.12, 64, 32), the true inverse of its own forward mapping. This is why both directions must honour the flag: if only the forward one did, a round trip through the undeformed transformer would end at a different point from where it began.

Some edges deserve a mention. The inverse matrices are not carried over; the new instance works them out on its own first backward call, which costs two inversions and keeps the copying simple. Calling `WithoutDeformation` on a transformer that already skips the registration just gives another equivalent one. The search for a registration is also untouched: building from an image pair still ends in `First()`, so a pair with no matching registration fails as before. This is a way to compare against a registration, not to work without one.

A test should use a stub registration with a known shift and pin down four things: the original still gives the shifted point after the second transformer has been obtained, the second gives the unshifted point, a round trip through the second returns to its start within float tolerance, and the stub is never called by the second in either direction. The header comment also needs to mention the undeformed variant, because its account of the mapping would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Maps coordinates through a deformable registration placed between two matrices. The forward
  * mapping applies the pre-matrix, then the registration's forward translation, then the
- * post-matrix. The backward mapping undoes each step in the opposite order. The three constructors
- * differ only in how they build the two matrices and find the registration. Nothing changes after
- * construction, which is what lets the inverse matrices be computed once and cached.
+ * post-matrix. The backward mapping undoes each step in the opposite order. The three public
+ * constructors differ only in how they build the two matrices and find the registration. A
+ * transformer taken from WithoutDeformation leaves the registration step out in both directions.
+ * Nothing changes after construction, which is what lets the inverse matrices be computed once
+ * and cached.
  */
 using System.Linq;
 using Meltavex.PACS.Graphics;
@@ -49,6 +51,29 @@
                 g => g.PresentationId == src.PresentationId).First();
         }
 
+        // Shares the matrices and registration of an existing transformer. The inverses are left to
+        // be computed on the first backward call, as for any other instance.
+        private DeformableTransformer(DeformableTransformer source, bool applyDeformation)
+        {
+            _preTransform = source._preTransform;
+            _postTransform = source._postTransform;
+            _deformer = source._deformer;
+            _applyDeformation = applyDeformation;
+        }
+
+        private bool _applyDeformation = true;
+
+        /// <summary>
+        /// Gives a transformer that maps through the same two matrices but skips the registration,
+        /// so the deformed and undeformed positions of a point can be compared. This instance is
+        /// not affected.
+        /// </summary>
+        /// <returns></returns>
+        public DeformableTransformer WithoutDeformation()
+        {
+            return new DeformableTransformer(this, false);
+        }
+
         #region ICoordinateTransformer Members
 
         private Matrix _preTransform;
@@ -63,7 +88,13 @@
         /// <returns></returns>
         public Vector3 TransformCoordinate(Vector3 v)
         {
-            return Vector3.TransformCoordinate(_deformer.TranslateForward(Vector3.TransformCoordinate(v, _preTransform)), _postTransform);
+            Vector3 point = Vector3.TransformCoordinate(v, _preTransform);
+            if (_applyDeformation)
+            {
+                point = _deformer.TranslateForward(point);
+            }
+
+            return Vector3.TransformCoordinate(point, _postTransform);
         }
 
         public Vector3 TransformCoordinate(int x, int y, int z)
@@ -86,7 +117,13 @@
                 _inverseComputed = true;
             }
 
-            return Vector3.TransformCoordinate(_deformer.TranslateBackward(Vector3.TransformCoordinate(v, _postInverse)), _preInverse);
+            Vector3 point = Vector3.TransformCoordinate(v, _postInverse);
+            if (_applyDeformation)
+            {
+                point = _deformer.TranslateBackward(point);
+            }
+
+            return Vector3.TransformCoordinate(point, _preInverse);
         }
 
         public Vector3 TransformCoordinateBack(int x, int y, int z)
